The options always put the game in fullscreen: applying the stored video mode asks for fullscreen at the stored size and refresh rate, and no windowed choice is saved. Players who want a window lose that preference between sessions. Let the settings remember whether the game runs in a window and how large that window is, separately from the fullscreen mode. The options should be able to pick the size from the display's modes and show it as text. Enforce a usable minimum, and never open a window larger than the display. Fullscreen stays the default, and existing saves stay valid.

The starting point is ApplyVideoMode. It makes one call, Screen.SetResolution with m_screenWidth, m_screenHeight, a literal true and m_refreshRate. The third argument is the fullscreen flag, so whatever the player prefers, applying the stored mode means fullscreen. The stored video data is only a width, a height and a refresh rate, and Load and Save handle exactly those three for the screen. There is nowhere to keep a windowed preference, and so no way to honour one at the next start.

I know that the main menu calls ApplyVideoMode, and that it also has a Screen.SetResolution call of its own that passes the negation of a windowed flag together with GetScreenWidth, GetScreenHeight and GetRefreshRate. So the idea of a window already exists in the program, but that flag probably lives only in the menu. The right place for a lasting choice is the settings object, next to the video mode it modifies.

The smallest step would be a single boolean that replaces the literal true. I don't think that is enough. The default mode comes from GetBestVideoMode, the largest mode the display reports, so a window built from m_screenWidth and m_screenHeight would normally be as big as the whole screen, with its title bar and borders pushed off the edge. The player would then have to shrink the fullscreen resolution to get a sensible window, and going back to fullscreen would keep that smaller resolution.

So the window gets its own width and height beside the boolean. The two modes no longer disturb each other: switching to a window and back leaves the fullscreen triple as it was, and the window size survives a spell in fullscreen. GetScreenWidth and GetScreenHeight must keep returning the fullscreen size, because the menu feeds them into its own resolution call. If they returned the window size whenever the window option is on, that call would receive different numbers from the ones it gets today.

For the defaults, Restore sets the boolean to false and the window to 1280 x 720. Fullscreen has to remain the default, since that is what everyone gets from ApplyVideoMode now. The window size is a fixed, moderate one instead of something derived from the display, because a predictable starting size is easier to reason about and the limit applied later covers small displays anyway.

Loading follows the existing pattern, where each read passes the current field as its default. A save written before this option existed has no window keys, so the reads return what the fields already hold. When Restore has run first, those are fullscreen and 1280 x 720. The three new keys use the same PREFIX as the others, and the existing keys keep their names and meaning, so older saves still load as they are. The boolean is stored as 1 or 0 in an int.

The values in PlayerPrefs can be anything, so the size goes through SetWindowSize, which raises each axis to at least 640 and 480. A stored 100 x 50 becomes 640 x 480, and 1600 x 200 becomes 1600 x 480. Zero and negative numbers are caught by the same Mathf.Max calls. Without that floor, a damaged entry could open a window too small to reach the options and correct it.

The upper bound belongs somewhere else. The display can change between sessions, for example when a laptop is taken off a large external monitor. If the setter cut the size to the current display, loading on the small screen and then saving would lose the player's choice for good. I therefore keep the chosen size in the fields and limit it only when it is needed, in GetFittedWindowSize, which compares it with GetBestVideoMode. I use that method instead of Screen.currentResolution because, in fullscreen, the current resolution may be whatever the game itself has requested, not the size of the display.

Each axis is limited on its own. With a stored window of 1600 x 900 and a display whose largest mode is 1366 x 768, the result is 1366 x 768. With the default 1280 x 720 on a 1024 x 768 display, it is 1024 x 720. Scaling both axes together would preserve the proportions, but a very wide stored size could then shrink to an unusably low height, defeating the minimum. Limiting per axis only goes below 640 x 480 if the display itself is smaller, and in that case fitting the display matters more.

ApplyVideoMode then branches. Take a stored fullscreen mode of 1920 x 1080 at 60 Hz. Today the call is always SetResolution(1920, 1080, true, 60). With the window option off, exactly the same call is made. With it on and a window of 1280 x 720, the call is SetResolution(1280, 720, false), and the method returns before the fullscreen request. I leave out the refresh rate for the window because a window runs at the desktop's rate, so passing the fullscreen rate would only suggest a control that does not exist.

The options also need a way to choose and display the size. SetWindowSizeByIndex takes the size of an entry in Screen.resolutions, so a menu can offer the display's own list of modes for the window too. It only reads the width and height and passes them to SetWindowSize, so the minimum applies there as well, and an index outside the list leaves the window size alone. GetWindowSizeDesc gives text such as 1280 x 720 without a rate. It describes the fitted size, so the player reads the size that will actually open and not a larger one that the display cannot hold.

Changing the option does not touch the screen at once. SetWindowed and SetWindowSize only store values, and the next ApplyVideoMode uses them, so a player can adjust several things in the options before anything flickers. One limit remains: a window exactly as large as the display still has its frame outside the visible area. Reserving room for the frame would mean guessing its thickness, which differs between systems, so I leave that choice to the player.

The menu's own resolution call still uses its own flag. Connecting that flag to the stored option is a separate step in the menu, and until it is taken, that call will override a window opened through ApplyVideoMode whenever it runs afterwards. Nothing turns the option on by itself, so existing callers see no difference in the meantime.

A test should check that Restore gives fullscreen with 1280 x 720, that a save and load round trip returns the boolean and both window dimensions, and that prefs lacking the three keys leave the defaults in place. It should also pin down that 100 x 50 is raised to 640 x 480, that an index of -1 changes nothing, and that changing the window size leaves GetScreenWidth and GetScreenHeight alone. The fitting depends on the real display, so the robust assertion there is that neither fitted dimension exceeds that of GetBestVideoMode, while GetWindowWidth still returns the chosen width.

@@ -5,7 +5,8 @@
  * setters that clamp them, and Load uses those setters, so out-of-range numbers left in
  * PlayerPrefs are pulled back into range. Screen and QualitySettings change only when
  * ApplyVideoMode or ApplyQualityLevel is called, whereas setting the length of day writes
- * GameGlobals.schichtlaenge at once.
+ * GameGlobals.schichtlaenge at once. The game runs either fullscreen in the stored video mode or
+ * in a window whose size is stored separately, so changing one does not disturb the other.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
 	/// prefix would leave earlier saved values unread.
 	/// </summary>
 	private const string PREFIX = "FFS_2013_Settings_";
+	/// <summary>
+	/// SetWindowSize raises smaller values to this size, so a damaged entry in PlayerPrefs cannot
+	/// open a window that is too small to use.
+	/// </summary>
+	private const int MIN_WINDOW_WIDTH = 640;
+	private const int MIN_WINDOW_HEIGHT = 480;
+	/// <summary>
+	/// The window size that Restore sets. It applies only once the window option is switched on.
+	/// </summary>
+	private const int DEFAULT_WINDOW_WIDTH = 1280;
+	private const int DEFAULT_WINDOW_HEIGHT = 720;
 
 	/// <summary>
 	/// Instance creates this on its first access, and nothing in this class replaces it afterwards.
@@ -51,6 +63,14 @@
 	private int m_screenWidth;
 	private int m_screenHeight;
 	private int m_refreshRate;
+	/// <summary>
+	/// When m_windowed is set, ApplyVideoMode opens a window of the size below instead of using the
+	/// fullscreen mode above. The size is kept as chosen, even if it exceeds the current display;
+	/// GetFittedWindowSize limits it on request.
+	/// </summary>
+	private bool m_windowed;
+	private int m_windowWidth;
+	private int m_windowHeight;
 	private int m_qualityLevel;
 	private int m_objectDetail;
 	private int m_realtimeReflections;
@@ -102,6 +122,12 @@
 		m_screenWidth = PlayerPrefs.GetInt(PREFIX + "ScreenWidth", m_screenWidth);
 		m_screenHeight = PlayerPrefs.GetInt(PREFIX + "ScreenHeight", m_screenHeight);
 		m_refreshRate = PlayerPrefs.GetInt(PREFIX + "RefreshRate", m_refreshRate);
+		// Saves written before the window option existed lack these three keys; the current values
+		// then stay as they are.
+		m_windowed = PlayerPrefs.GetInt(PREFIX + "Windowed", m_windowed ? 1 : 0) != 0;
+		SetWindowSize(
+			PlayerPrefs.GetInt(PREFIX + "WindowWidth", m_windowWidth),
+			PlayerPrefs.GetInt(PREFIX + "WindowHeight", m_windowHeight));
 		// Going through the setters clamps stored values, so a stored QualityLevel of 7 becomes 2.
 		// The level is not passed to AdjustForQualityLevel here, so the separately stored detail
 		// values stay as they were saved.
@@ -132,6 +158,9 @@
 		PlayerPrefs.SetInt(PREFIX + "ScreenWidth", m_screenWidth);
 		PlayerPrefs.SetInt(PREFIX + "ScreenHeight", m_screenHeight);
 		PlayerPrefs.SetInt(PREFIX + "RefreshRate", m_refreshRate);
+		PlayerPrefs.SetInt(PREFIX + "Windowed", m_windowed ? 1 : 0);
+		PlayerPrefs.SetInt(PREFIX + "WindowWidth", m_windowWidth);
+		PlayerPrefs.SetInt(PREFIX + "WindowHeight", m_windowHeight);
 		PlayerPrefs.SetInt(PREFIX + "QualityLevel", m_qualityLevel);
 		PlayerPrefs.SetInt(PREFIX + "ObjectDetail", m_objectDetail);
 		PlayerPrefs.SetInt(PREFIX + "RealtimeReflections", m_realtimeReflections);
@@ -157,6 +186,10 @@
 		// The default resolution is the largest mode the display reports, as chosen by
 		// GetBestVideoMode.
 		SetVideoMode(GetBestVideoMode());
+		// Fullscreen is the default. The window starts at a moderate size, because one as large as
+		// the best video mode would have its frame outside the screen.
+		m_windowed = false;
+		SetWindowSize(DEFAULT_WINDOW_WIDTH, DEFAULT_WINDOW_HEIGHT);
 		// A machine that passes IsHighEndSystem gets Fantastic (2) and any other gets Fast (1);
 		// Fastest is never the default.
 		m_qualityLevel = IsHighEndSystem() ? (int)QualityLevels.Fantastic : (int)QualityLevels.Fast;
@@ -263,9 +296,79 @@
 		return best;
 	}
 
+	public bool GetWindowed()
+	{
+		return m_windowed;
+	}
+
+	// Fenster statt Vollbild; wirkt erst mit dem naechsten ApplyVideoMode.
+	public void SetWindowed(bool windowed)
+	{
+		m_windowed = windowed;
+	}
+
+	// Die gewaehlte Fenstergroesse, auch wenn sie nicht auf den Bildschirm passt.
+	public int GetWindowWidth()
+	{
+		return m_windowWidth;
+	}
+
+	public int GetWindowHeight()
+	{
+		return m_windowHeight;
+	}
+
+	public void SetWindowSize(int width, int height)
+	{
+		// Only the lower bound is enforced here: 100 x 50 becomes 640 x 480. The upper bound
+		// depends on the display, so GetFittedWindowSize applies it without losing the choice.
+		m_windowWidth = Mathf.Max(width, MIN_WINDOW_WIDTH);
+		m_windowHeight = Mathf.Max(height, MIN_WINDOW_HEIGHT);
+	}
+
+	// Uebernimmt die Groesse eines Modus aus Screen.resolutions fuer das Fenster.
+	public void SetWindowSizeByIndex(int index)
+	{
+		Resolution[] modes = Screen.resolutions;
+		// An index outside Screen.resolutions leaves the window size unchanged. The fullscreen
+		// mode is not touched in either case.
+		if (index >= 0 && index < modes.Length)
+		{
+			SetWindowSize(modes[index].width, modes[index].height);
+		}
+	}
+
+	// Die Fenstergroesse, begrenzt auf den groessten Modus des Bildschirms.
+	public Resolution GetFittedWindowSize()
+	{
+		// Each axis is limited on its own: 1600 x 900 on a display with at most 1366 x 768 gives
+		// 1366 x 768. Only width and height of the result are meaningful.
+		Resolution limit = GetBestVideoMode();
+		Resolution size = new Resolution();
+		size.width = Mathf.Min(m_windowWidth, limit.width);
+		size.height = Mathf.Min(m_windowHeight, limit.height);
+		return size;
+	}
+
+	// Text fuer die Optionen: die Groesse, mit der das Fenster wirklich geoeffnet wird.
+	public string GetWindowSizeDesc()
+	{
+		// Gives text such as 1280 x 720, without a refresh rate.
+		Resolution size = GetFittedWindowSize();
+		return size.width + " x " + size.height;
+	}
+
+	// Setzt je nach Einstellung das Fenster oder den Vollbildmodus.
 	public void ApplyVideoMode()
 	{
-		// This always requests fullscreen with the stored size and refresh rate.
+		if (m_windowed)
+		{
+			// A window runs at the refresh rate of the desktop, so none is requested.
+			Resolution size = GetFittedWindowSize();
+			Screen.SetResolution(size.width, size.height, false);
+			return;
+		}
+		// Otherwise this requests fullscreen with the stored size and refresh rate.
 		Screen.SetResolution(m_screenWidth, m_screenHeight, true, m_refreshRate);
 	}
 
